The item report's header gives only the item number, so a report copied out of the window or read later does not say which listing it covers. When the page has a title, the header should show it. When there is none, the report should look as it does today.

BuildReport already fetches the full item page into itemPage. It uses that page only to find the original listing description through AuctionParser.GetOriginalListingPage. The header it writes is the line "Item Report for eBay item #" plus the number, followed by the creation time. The number is enough for the program but tells a person little, while the page already in hand carries the listing's title in its title element.

I want a small static helper next to HtmlToText. It loads the page with HtmlAgilityPack and selects the first title node with SelectSingleNode("//title"). It decodes entities with HtmlEntity.DeEntitize and collapses whitespace with the same Regex.Replace pattern that HtmlToText uses. It returns null when the page is empty, has no title, or the title is blank. Running HtmlToText on the item page would not help, because AppendText skips the whole "head" subtree, and the title lives there. Picking an h1 from the body is more fragile than the document title, so I use the title. BuildReport writes a "Title: " line directly under the first header line only when the helper returns something. A missing title therefore leaves the report byte-for-byte as it is now.

As edge cases, itemPage may probably be null or empty when the request yields nothing, and the string.IsNullOrEmpty guard covers that before any parsing. A title made only of whitespace becomes empty after trimming and yields no line. Entities such as "&amp;" are decoded so the header shows plain text. Nothing else changes. The bid history and description sections, the exception handling in cmdGo_Click and both constructors that callers use all stay as they are. A test should feed the helper a page with a spaced, entity-laden title and one with no title element.

For example, an item page containing "<title>Vintage  Lamp &amp; Shade</title>" produces only the number line and the "Created" line today. Under the new lines, "Title: Vintage Lamp & Shade" follows the number line. A page with no title element gives the same header as today.

@@ -114,6 +114,11 @@
 
             StringBuilder report = new StringBuilder();
             report.AppendLine("Item Report for eBay item #" + itemNumber);
+            // The listing title comes from the item page already read; the line is left out when
+            // the page has none.
+            string title = GetPageTitle(itemPage);
+            if (title != null)
+                report.AppendLine("Title: " + title);
             report.AppendLine("Created " + TimeSynchronizer.EbayTime.ToString("g") + " (eBay time)");
             report.AppendLine();
             report.AppendLine("BID HISTORY");
@@ -146,6 +151,22 @@
             if (session.TimedOut)
                 session.Login();
             return session;
+        }
+
+        /// <summary>
+        /// The page's title with entities decoded and whitespace collapsed, or null when there is none.
+        /// </summary>
+        private static string GetPageTitle(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return null;
+            HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
+            doc.LoadHtml(html);
+            HtmlNode titleNode = doc.DocumentNode.SelectSingleNode("//title");
+            if (titleNode == null)
+                return null;
+            string title = System.Text.RegularExpressions.Regex.Replace(HtmlEntity.DeEntitize(titleNode.InnerText), @"\s+", " ").Trim();
+            return title.Length > 0 ? title : null;
         }
 
         /// <summary>
